When a detected tire area is rejected as not valid, the exception only offers message text and the inaccuracy flag, so handlers cannot reliably tell too angled, too small and off center apart. Let it carry that cause; existing throws must keep working.

NoValidTireFoundInImageException covers several different situations under one type. Its summary speaks of an area that is too small "etc.", and the image finder throws it for a tire that is too angled, too small or off center. The only structured detail on it is IsDetectionMayInaccurate, which says how trustworthy the detection is, not what was wrong with the area. A handler that wants to give specific advice would have to compare Message with a resource string, which breaks as soon as the wording changes and probably also with translation.

I want a small enum with one value for each of those three causes, plus Unspecified, and a Reason property beside the existing flag. Separate exception subclasses would be the other route, in the way this file already separates the no-tire case from the invalid one. But the GUI handles the invalid case as a single type and then looks at the flag, so a property fits that habit better and adds no hierarchy for what is only a detail. Like the flag, the property has a public setter, so code that also passes an inner exception can still fill it in.

Unspecified comes first and is therefore zero, the value the property has when nobody sets it. Constructing the exception with a message and true gives a flag of true today; afterwards it gives the same flag and Reason reads Unspecified. Passing a message, false and TooSmall matches no constructor today; afterwards it gives a flag of false and Reason TooSmall. The new three-argument constructor sits next to the one taking an inner exception without ambiguity, because an exception does not convert to an enum and neither does a null literal.

The finder's present throws still compile but report Unspecified until they pass a reason, so that is the natural follow-up there. A test should pin the default, the message, flag and reason set by the new constructor, and that a null third argument still selects the inner-exception constructor.

@@ -50,6 +50,17 @@
     }
 
     /// <summary>
+    /// Describes why a found tire area was rejected as not valid
+    /// </summary>
+    public enum InvalidTireReason
+    {
+        Unspecified,
+        TooAngled,
+        TooSmall,
+        OffCenter
+    }
+
+    /// <summary>
     /// Represents an exception which is thrown if a tire area in an image was found but it seems not valid because 
     /// it is too small etc.
     /// </summary>
@@ -60,6 +71,11 @@
         /// </summary>
         public bool IsDetectionMayInaccurate { get; set; }
 
+        /// <summary>
+        /// Returns why the tire area was rejected, or Unspecified if no reason was given.
+        /// </summary>
+        public InvalidTireReason Reason { get; set; }
+
         public NoValidTireFoundInImageException()
         {
         }
@@ -67,6 +83,12 @@
         public NoValidTireFoundInImageException(string message, bool isDetectionMayInaccurate) : base(message)
         {
             IsDetectionMayInaccurate = isDetectionMayInaccurate;
+        }
+
+        public NoValidTireFoundInImageException(string message, bool isDetectionMayInaccurate, InvalidTireReason reason) : base(message)
+        {
+            IsDetectionMayInaccurate = isDetectionMayInaccurate;
+            Reason = reason;
         }
 
         public NoValidTireFoundInImageException(string message, bool isDetectionMayInaccurate, Exception innerException) : base(message, innerException)
